A tile that sits under a still-hidden expandable board piece is frozen and its model is switched off. If that tile leaves before the piece opens, because another tile takes its place or the spot becomes empty, it stays frozen and invisible wherever it ends up, or is restored only when the old piece opens. A tile should get its own properties and its visible model back as soon as it leaves. Opening a piece should restore only the tile it currently holds locked, once, and never touch a destroyed one. Tearing a piece down should not trigger any of this.

The hidden piece remembers what it has locked through one field, cachedTileData. Locking takes a snapshot, turns off flags such as CanBeMatched and isDestructible, and deactivates the tile's model. UnlockTileUnder calls ResetTile on whatever snapshot the field holds. That works as long as the tile present at locking time is still there at opening time, and nothing in the tile change handler makes sure of it.

HandleOnTileChanged checks that the event concerns this piece and its current tile, then simply calls LockTileUnder. It ignores the tile that was there before. When the new tile is locked, the assignment to cachedTileData replaces the old snapshot, and with it the piece's only means of undoing the earlier lock. When the spot becomes empty there is nothing new to lock, so the old snapshot stays in place for a tile the piece no longer holds.

Take a tile A whose CanBeMatched is true, locked under a hidden piece, and a tile B that replaces it. At present A keeps CanBeMatched false and an inactive model, the field now describes B, and opening the piece resets B only. With the new handler, lockedTile is A while Tile is B, so A is unlocked first: ResetTile gives it back CanBeMatched true and its model is activated. Then B is locked with its own snapshot, and opening restores B. In the second case A leaves and Tile becomes null. Today A stays frozen until the piece opens, and then ResetTile runs on a tile that may be elsewhere in play or already destroyed. After the change A is released at the moment it leaves, and opening finds no snapshot.

To do this the piece has to know which tile the snapshot belongs to, so I keep lockedTile next to cachedTileData, along with the model object that was hidden. I could rely on the oldTile argument of the event instead, but that says what left the piece, not what this piece locked, and the two can differ if a tile was never locked here. Comparing lockedTile with Tile also means a repeated event for the same tile does not unlock and relock it. Keeping the model reference lets the release undo exactly the deactivation done during locking, whatever tile the piece holds by then.

The release belongs in UnlockTileUnder rather than in a second method, because opening the piece and losing a tile need the same work. On the opening path, activating the model again should be harmless for the tile still in place. Once finished, the method clears its three fields, so a second call to AwakeBoardPiece does not apply an old snapshot over values that have changed since. The comment beside that call needs to say that it also does nothing once the locked tile has left.

A destroyed tile needs care. Unity treats it as equal to null, so if the locked tile has been destroyed and the spot is empty, the handler sees no difference and leaves the fields alone. That is why UnlockTileUnder tests lockedTile before calling ResetTile: a destroyed tile is forgotten without being written to. The model has its own check, since it is a separate object.

Teardown changes too. The handler now reacts to a tile leaving, and base.OnDestroy probably clears the tile or might raise the event in future. Unsubscribing before the base call keeps a piece that is going away from reactivating objects during destruction. One interaction still has to be checked: a tile moved straight from one hidden piece to another. If the receiving piece is notified first, the release by the first could undo its lock, depending on the order in which the board raises the events.

A test should lock A, replace it with B, and assert that A has its original flags and an active model while B is locked, then open the piece and assert B is restored. Further cases should empty the spot before opening, destroy the locked tile before opening, and open twice with a flag altered in between, expecting the altered value to survive. The code that collects these pieces in lists and loops over them is unaffected, since no public member changes its signature.

@@ -27,7 +27,13 @@
     [HideInInspector]
     public bool isAwaken;
 
+    // Snapshot of the tile this piece currently keeps locked; null when it locks nothing.
     CachedTileProperties cachedTileData;
+
+    // The tile cachedTileData belongs to, and the model object hidden with it. The tile can leave
+    // the piece before it opens, so Tile alone does not tell which one has to be restored.
+    AbstractTile lockedTile;
+    GameObject lockedTileModel;
 
 
     public override void InitComponent(AbstractBoardRenderer _boardRenderer)
@@ -63,15 +69,24 @@
 
     public override void OnDestroy()
     {
+        // Unsubscribed first, so a tile change raised during teardown does not lock or release
+        // anything.
+        OnTileChanged -= HandleOnTileChanged;
+
         base.OnDestroy();
-
-        OnTileChanged -= HandleOnTileChanged;
     }
 
     void HandleOnTileChanged(AbstractBoardPiece sender, AbstractTile _tile, AbstractTile oldTile)
     {
         if (sender == this && _tile == Tile)
         {
+            // The tile locked earlier has left this piece, so it gets its own values back before
+            // its snapshot is replaced.
+            if (lockedTile != Tile)
+            {
+                UnlockTileUnder();
+            }
+
             LockTileUnder();
         }
     }
@@ -104,7 +119,8 @@
         // Hiding the piece renderer removes the cover graphic once the piece is open.
         pieceRenderer.gameObject.SetActive(false);
 
-        // Restores the flags saved in LockTileUnder; does nothing if no tile was ever locked.
+        // Restores the flags saved in LockTileUnder; does nothing if no tile was ever locked or
+        // the locked one has already left.
         UnlockTileUnder();
 
         isAwaken = true;
@@ -119,6 +135,7 @@
             // Snapshot is taken before the flags change, so ResetTile can put back the tile's own
             // values.
             cachedTileData = new CachedTileProperties(Tile);
+            lockedTile = Tile;
 
             Tile.CanBeMatched = false;
             Tile.isDestructible = false;
@@ -136,7 +153,8 @@
                 (Tile as BlockerTile).hasColateralHits = false;
             }
 
-            Tile.tileModelTransform.gameObject.SetActive(false);
+            lockedTileModel = Tile.tileModelTransform.gameObject;
+            lockedTileModel.SetActive(false);
 
         }
     }
@@ -145,7 +163,21 @@
     {
         if (cachedTileData != null)
         {
-            cachedTileData.ResetTile();
+            // A tile destroyed while it was locked has nothing left to restore.
+            if (lockedTile != null)
+            {
+                cachedTileData.ResetTile();
+
+                if (lockedTileModel != null)
+                {
+                    lockedTileModel.SetActive(true);
+                }
+            }
+
+            // Forgotten afterwards, so the same snapshot is never applied twice.
+            cachedTileData = null;
+            lockedTile = null;
+            lockedTileModel = null;
         }
     }
 }
